The local player can double the game speed with the 0 key, but nothing can slow it back down or return it to normal speed without restarting. Repeated presses also keep doubling with no upper limit. Players need a key to halve the speed and a key to reset it to normal. The speed should stay within a sensible range, so stray presses cannot push the game into an unusable state.

At the end of `updateInput` there is a single time-scale control. When `Input.GetKeyDown(KeyCode.Alpha0)` fires, `Time.timeScale *= 2` runs and `mergeKeyDown` is set to true. Every other frame falls into the `else` and sets `mergeKeyDown` to false. There is no inverse. Once a player speeds up they are stuck at that speed for the rest of the session. The doubling is also unbounded. Starting from 1, seven presses give 128, and that is probably more than the engine accepts for its time scale. Even below that limit, the simulation becomes unplayable long before the player realises there is no way back.

The smallest useful feature is a pair of companion keys next to the existing one. Alpha9 sits beside Alpha0 and halves the speed. Backspace puts it straight back to 1. I will extend the existing `if` into an `else if` chain rather than adding separate `if` blocks. The trailing `else` that clears `mergeKeyDown` then still runs only on frames where none of the speed keys went down, and each new branch sets `mergeKeyDown` to true exactly as the doubling branch does today. That keeps the flag's behaviour the same as the current block gives it. I considered a continuous speed slider or reading an axis, but the file handles all input as discrete key and button presses. Keys 1 to 4 already mean fleet numbers here, so the new controls avoid them.

For the bounds I add two constants near the other fields: a floor of 0.25 and a ceiling of 64. I apply them with `Mathf.Min` and `Mathf.Max` around the multiply and divide. The ceiling is a power of two, so repeated doubling from 1 lands on it exactly: 1, 2, 4, … 64, and the next press stays at 64 instead of jumping to 128. The floor is also a power of two, so halving from 1 goes 1, 0.5, 0.25 and then holds. The floor must stay above zero. A time scale of 0 would freeze the game, and halving could never recover from it. The reset branch ignores both bounds and sets 1 directly.

Some example values. Today, at 64, pressing 0 gives 128. With the change it stays 64. Today there is no way down from 4. With the change, pressing 9 gives 2, pressing it again gives 1, and Backspace at any point gives 1. Pressing 0 from 1 still gives 2 in both versions, so normal use of the existing key is unchanged.

Nothing outside this method touches these keys. The constructors and the `updateInput` signature stay as they are, so the game controllers that create `PlayerClientLocal` and the remote controller that calls `updateInput` need no changes. A test should check the clamping at both ends. It should also check that Backspace always yields exactly 1, and that a frame with no speed key pressed still leaves `mergeKeyDown` false.

@@ -9,6 +9,8 @@
 		Planet  selectedLeft;
 		bool mergeKeyDown;
 		bool mouseButtonDown, oldMouseButtonDown;
+		const float minTimeScale = 0.25f; //slowest speed reachable by halving
+		const float maxTimeScale = 64f;   //fastest speed reachable by doubling
 		
 		public PlayerClientLocal() {
 			mousePoint = MousePoint.getInstance();
@@ -100,8 +102,15 @@
 				mergeKeyDown = false;
 			}
 			
+			//game speed: 0 doubles, 9 halves, backspace resets to normal speed
 			if(Input.GetKeyDown(KeyCode.Alpha0)) {
-				Time.timeScale *= 2;
+				Time.timeScale = Mathf.Min(Time.timeScale * 2, maxTimeScale);
+				mergeKeyDown = true;
+			} else if(Input.GetKeyDown(KeyCode.Alpha9)) {
+				Time.timeScale = Mathf.Max(Time.timeScale / 2, minTimeScale);
+				mergeKeyDown = true;
+			} else if(Input.GetKeyDown(KeyCode.Backspace)) {
+				Time.timeScale = 1;
 				mergeKeyDown = true;
 			} else {
 				mergeKeyDown = false;
